The profile component exposes a Title parameter, but nothing ever reads it. A parent can set Title and nothing on the page changes. The section heading above the timeline is always "Experiencia - Educación".

Title should control that heading. When no title is given, or it is blank, the page must look exactly as it does now. A caller's title must show up as plain text, so characters like < or & appear as typed. The rest of the page must render unchanged, and its tags must stay balanced and in the same structure.

Today `BuildRenderTree` writes a single markup frame from the `Markup` constant. The section heading is hard-coded inside that constant as `<h1>Experiencia - Educación</h1>`. `Title` is declared with `[Parameter]`, and its comment says Blazor assigns it before each render that follows a parameter change. Nothing ever reads it, so any value a parent passes is thrown away. The file header and the class summary both describe the output as fixed text, which matches the code. It does not match what a parent would expect from a public parameter called `Title`.

The natural place for a title on this page is the section heading. It is the only short heading outside the timeline, and the header h1 is a personal introduction rather than a title. So the job is to put the parameter's text into that h1, and to keep the current heading as the fallback.

The code suggests two ways to do this. The first is to split `Markup` into a part before the heading and a part after it. Each part would be emitted with `AddMarkupContent`, and the heading would be built in between with `OpenElement` and `AddContent`. That fails because of how the string is laid out. The outermost `<div class="container containerwrap">` opens at the very start of the string and closes at the very end. A first half would therefore carry an unclosed div. The doc comment on `Markup` already warns that tags must stay balanced because each string goes in as one block. A markup block is parsed on its own, so the browser would close the wrapper before the heading and drop the stray closing tag in the second half. Opening the wrapper as a frame would not help either, because its opening tag shares a line with the header image and would have to be rewritten. The second way keeps the string whole. The heading text becomes a placeholder inside the constant, and the render substitutes the real text each time. I take the second way.

To do that I add a `TitlePlaceholder` constant, `{{Title}}`, and splice it into the heading line with `+`. Because both operands are constants, constant folding still produces one compile-time string. Nothing in the markup contains braces, so the placeholder occurs exactly once. I also add a `DefaultTitle` constant holding the current heading text, `Experiencia - Educación`. At render time, `heading` is `DefaultTitle` when `string.IsNullOrWhiteSpace(Title)`, and otherwise `WebUtility.HtmlEncode(Title)`. The frame is then `Markup.Replace(TitlePlaceholder, heading)`. That needs `using System.Net;`. `string.IsNullOrWhiteSpace` and `string.Replace` come from the keyword type and need no import.

Encoding matters because `AddMarkupContent` inserts its string as HTML without encoding it. A raw `Title` of `Trayectoria & estudios` would rely on the browser's error recovery. A `Title` containing `<` would start a tag and could swallow the rest of the page. With `WebUtility.HtmlEncode` every character the caller typed is shown as text.

I deliberately do not encode `DefaultTitle`. `HtmlEncode` turns characters from 160 to 255 into numeric references, so the ó would become `&#243;`. That looks the same in the browser but changes the markup string. Inserting the default as it stands keeps the default output character for character identical to today's constant. Its comment says it must already be valid HTML text.

Some examples. With `Title` null, today's frame contains `<h1>Experiencia - Educación</h1>`, and after the change the frame is exactly the same string. With `Title` set to `Trayectoria & estudios`, today's frame still shows the fixed heading. After the change it contains `<h1>Trayectoria &amp; estudios</h1>`, which displays as `Trayectoria & estudios`. With `Title` set to `<b>x</b>`, the heading reads `&lt;b&gt;x&lt;/b&gt;` in the markup and shows the literal tags as text.

The fallback covers several edge cases. An empty string or a string of spaces counts as absent. An empty h1 would leave a gap where the page clearly wants a heading, so the default is used instead. A `Title` that is itself `{{Title}}` causes no loop, because `Replace` makes one pass over `Markup` and does not scan the inserted text again. `string.Replace` with string arguments compares ordinally, so culture plays no part. Surrounding whitespace in a non-blank title is kept, and HTML collapses it anyway.

The render behaviour changes a little. The sequence number stays the literal 0 with a single frame. Between renders with the same `Title`, the markup string is identical, so diffing still finds nothing to update. When `Title` changes, the one markup frame differs, and Blazor replaces the whole block rather than only the heading text. For a page that changes title rarely, that is an acceptable price for keeping the tags balanced. I say so in the `BuildRenderTree` comment, which currently claims the content never changes.

Several comments become false and need mending. The file header says everything comes from one constant and every render produces the same output. The class summary says the whole output is fixed text. The `Markup` summary says nothing is concatenated at runtime, so it should now mention the substitution and why the heading is not split out as separate frames. The `Title` summary gains a description of what the value controls and how blank values are treated. The timeline text, its alternation notes and the closing order of the tags stay as they are.

A test should render the component without `Title` and compare the markup with the current string. It should also render with `Title` set to `A & <b>` and check that the h1 holds `A &amp; &lt;b&gt;`. A whitespace-only `Title` should yield the default heading, and a title equal to `{{Title}}` should appear literally.

@@ -1,11 +1,13 @@
 /*
- * Renders a fixed profile page as one block of raw HTML. The page has a header with a picture and
- * an introduction, a divider row, a section heading, and a vertical timeline of work and study
- * entries. Everything shown comes from one compile-time constant, so every render produces the
- * same output and the component keeps no state. The only work done is a single markup frame
- * written in BuildRenderTree. The layout relies on Bootstrap 3 grid and glyphicon classes, plus
- * custom timeline classes from stylesheets the page loads.
+ * Renders a profile page as one block of raw HTML. The page has a header with a picture and an
+ * introduction, a divider row, a section heading, and a vertical timeline of work and study
+ * entries. Everything except the section heading comes from one compile-time constant. The
+ * heading text comes from the Title parameter, or from a fixed default when Title is blank, and
+ * is written as text so characters such as < or & show up as typed. The only work done is
+ * building that one markup frame in BuildRenderTree. The layout relies on Bootstrap 3 grid and
+ * glyphicon classes, plus custom timeline classes from stylesheets the page loads.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -13,20 +15,35 @@
 {
     /// <summary>
     /// A Blazor component written as a plain class rather than a .razor template. It overrides
-    /// BuildRenderTree directly, so it takes part in the normal component lifecycle while its whole
-    /// output is fixed text.
+    /// BuildRenderTree directly, so it takes part in the normal component lifecycle. Its output is
+    /// fixed text apart from the section heading, which follows Title.
     /// </summary>
     public class Profile : ComponentBase
     {
         /// <summary>
-        /// The pieces are joined by constant folding, so the full string exists at compile time and
-        /// nothing is concatenated at runtime. The embedded \r\n sequences and indentation pass
+        /// Heading shown above the timeline when no Title is given. It is inserted into Markup as
+        /// it stands, so it must already be valid HTML text.
+        /// </summary>
+        private const string DefaultTitle = "Experiencia - Educación";
+
+        /// <summary>
+        /// Marks the spot in Markup where the section heading text goes. It must occur exactly
+        /// once in Markup and nowhere in the surrounding HTML text.
+        /// </summary>
+        private const string TitlePlaceholder = "{{Title}}";
+
+        /// <summary>
+        /// The pieces are joined by constant folding, so the full string exists at compile time. The
+        /// only runtime work on it is replacing TitlePlaceholder inside the section heading with the
+        /// heading text. The embedded \r\n sequences and indentation pass
         /// into the DOM as whitespace text. The timeline has seven li entries that alternate
         /// between no class and timeline-inverted, starting with a plain one. A new entry should
         /// keep that alternation so panels stay on alternating sides. The string ends with the ul,
         /// the inner container div and the outermost wrapper div closing in that order. Tags must
         /// stay balanced, because the whole string is inserted as one block and an unclosed element
-        /// would swallow the content after it.
+        /// would swallow the content after it. For the same reason the heading is substituted into
+        /// the string rather than rendered as separate frames: splitting the string around it would
+        /// leave the outermost wrapper div unclosed in the first part.
         /// </summary>
         private const string Markup =
             "<div class=\"container containerwrap\"><div class=\"row myheader\"><div class=\"col-sm-4\"><img class=\"img-circle img-responsive\" style=\"width: 100%;border-radius: 22px;\" src=\"https://i.pinimg.com/originals/2a/f0/0b/2af00b77b9831ccf199a7360d8d4d39f.gif\"></div>\r\n\r\n" +
@@ -39,7 +56,7 @@
             "               <br> Soy una persona apasionada por la tecnología y la programación. Me gusta aprender nuevas herramientas y asumir nuevos retos que aporten a mi crecimiento personal y profesional.\r\n" +
             "            </p></div></div>\r\n\r\n" +
             "    <div class=\"row laranja\"><div class=\"col-sm-12 containerwrap\"></div></div>\r\n\r\n\r\n" +
-            "    <div class=\"row\"><div class=\"col-sm-12\" align=\"center\"><h1>Experiencia - Educación</h1></div></div>\r\n\r\n" +
+            "    <div class=\"row\"><div class=\"col-sm-12\" align=\"center\"><h1>" + TitlePlaceholder + "</h1></div></div>\r\n\r\n" +
             "    <div class=\"container\"><ul class=\"timeline\"><li><div class=\"timeline-badge comeco\"><i class=\"glyphicon glyphicon-play\"></i></div>\r\n" +
             "                <div class=\"timeline-panel\"><div class=\"timeline-heading\"><h4 class=\"timeline-title\">Tecnodata - Ingeniero de desarrollo</h4>\r\n" +
             "                        <p><small class=\"text-muted\"><i class=\"glyphicon glyphicon-time\"></i> Jul 2020 - Actualidad</small></p></div>\r\n" +
@@ -75,24 +92,34 @@
 
         /// <summary>
         /// The Parameter attribute lets a parent set this value as a component attribute. Blazor
-        /// assigns it before each render that follows a parameter change.
+        /// assigns it before each render that follows a parameter change. The text becomes the
+        /// section heading above the timeline and is shown as plain text, never as markup. When it
+        /// is null, empty or only whitespace, DefaultTitle is shown instead.
         /// </summary>
         [Parameter]
         public string Title { get; set; }
 
         /// <summary>
-        /// This method runs on every render. Because it emits one frame with unchanging content,
-        /// diffing finds nothing to update after the first render, and the DOM under this component
-        /// is left as it was.
+        /// This method runs on every render. It emits one frame whose content only changes when
+        /// Title changes. Between renders with the same Title, diffing finds nothing to update and
+        /// the DOM under this component is left as it was. When Title does change, the markup frame
+        /// differs and the whole block is replaced.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // A caller's Title is HTML-encoded so characters such as < and & show up as text
+            // instead of being parsed as tags. DefaultTitle is already valid HTML text and goes in
+            // as it stands, which keeps the default output identical to the fixed heading.
+            string heading = string.IsNullOrWhiteSpace(Title)
+                ? DefaultTitle
+                : WebUtility.HtmlEncode(Title);
+
             // AddMarkupContent inserts the string as HTML without encoding it, so any tags in
             // Markup become real elements. Sequence number 0 is enough for a single frame, but it
             // must stay a literal. Any frames added later need their own literal numbers that
             // increase in source order, or the diffing Blazor does between renders can pair up the
             // wrong frames.
-            builder.AddMarkupContent(0, Markup);
+            builder.AddMarkupContent(0, Markup.Replace(TitlePlaceholder, heading));
         }
     }
 }
